On the newborn form, picking an MKB entry that is already in the disease list adds a second row for the same disease, and the user has to spot it and remove it. Such picks should be skipped silently. A selection that adds nothing should not mark the form as changed.

The add handler opens a modal multi-select list and, for every EHR_RUS_MKB308 in the result, calls AddNewChild and sets Desease on the new child. Nothing looks at the children that exist already, and the comment above the loop even says that picking a listed entry adds another row. RefreshData and SetDirty then run for any non-null result. If the record already holds entry A and the user picks A and B, the present loop leaves A, A, B. I want it to leave A, B. If the user picks only A, the present code adds a second A and marks the form dirty, whereas I want no new row and no dirty flag.

I put the check inside the loop, just before AddNewChild, and have it walk the current collection each time. Because each accepted pick is already a child by the time the next one is examined, the same test also covers an entry that appears twice in one result. Collecting the listed entries once before the loop would need extra bookkeeping for that case. Narrowing the picker itself would also be possible, but it would depend on filter settings of StandardListFormParameters that I would have to look up, and users might wonder why a known code is missing from the list.

For the comparison I use object.Equals on the linked entries, which also copes with a child whose Desease is null. This relies on the framework treating two loads of the same MKB entry as equal, which is probable for entities linked this way but still has to be checked. If it does not hold, the comparison should move to the code. It is also worth checking that a row the user has removed leaves the collection at once, since otherwise that disease could not be picked again before saving. Duplicates that are already stored are left alone, because the handler only decides about new picks.

The refresh and SetDirty now depend on whether at least one child is added, so a non-null but empty result no longer marks the form dirty either. A null result still does nothing. A test should pin down a mixed selection, a selection made only of listed entries, and the same entry twice in one result, checking both the child count and the dirty state. The existing client test reaches MomRegAddressButton_Click by name through reflection, so that handler keeps its name and signature. The comments that promise one record per pick have to change with the behaviour.

@@ -3,8 +3,9 @@
  * the record's two mother addresses and its disease list. CustomInitControls pairs every control
  * with an attribute path and then connects it, so loading and saving go through the base form. The
  * disease list's add handler lets the user pick MKB entries in a modal list and adds one child
- * record for each pick. The two address buttons edit a cloned record in a nested form and copy it
- * back only when that form returns an address; each successful change calls SetDirty.
+ * record for each pick that is not listed yet. The two address buttons edit a cloned record in a
+ * nested form and copy it back only when that form returns an address; each successful change
+ * calls SetDirty.
  */
 using System;
 using System.Windows.Forms;
@@ -143,17 +144,35 @@
 
 			QueryResult queryResult = OpenListProcess.OpenListModalMultiSelect(newDeseasesListFP);
 
-			// A null result leaves the collection unchanged. Each selected entry gets its own new
-			// child record, so picking an entry that is already listed adds another row for it.
+			// A null result leaves the collection unchanged. An entry that is already listed is
+			// skipped, so picking it again does not add another row for it.
 			if (queryResult != null) {
+				bool added = false;
 				foreach (EHR_RUS_MKB308 selectedDesease in queryResult) {
+					if (IsDeseaseListed(selectedDesease)) {
+						continue;
+					}
 					FRVICH_NEWBORN_DESEASE newNewbornDesease = (FRVICH_NEWBORN_DESEASE)FrvichNewbornData.FrvichNewbornDeseases.AddNewChild();
 					newNewbornDesease.Desease = selectedDesease;
+					added = true;
 				}
-			// Both calls sit inside the null check, so the list is redrawn and the form marked
-			// dirty only after a selection.
-			DeseasesVCLibListView.RefreshData(); SetDirty();
-			}
+				// The list is redrawn and the form marked dirty only when a row was added.
+				if (added) {
+					DeseasesVCLibListView.RefreshData(); SetDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the disease list already has a child record for the given MKB entry.
+		/// </summary>
+		private bool IsDeseaseListed(EHR_RUS_MKB308 desease) {
+			foreach (FRVICH_NEWBORN_DESEASE newbornDesease in FrvichNewbornData.FrvichNewbornDeseases) {
+				if (object.Equals(newbornDesease.Desease, desease)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void MomRegAddressButton_Click(object sender, EventArgs e) {
